The Sickler's and Axer's rage bars look the same at full rage as they do just below it. The only cue is the length of the fill, and on the small bar above the character the last few points are hard to judge. When rage is at its maximum, the fill of both the HUD bar and the mini bar should switch to a distinct colour, adjustable in the inspector. It should return to the bar's own colour as soon as rage drops below the maximum. The rage readings themselves and every other bar stay as they are.

Rage goes into the bars for two characters, the Sickler and the Axer. Each block writes Rage_Max and then Rage into a HUD bar and a mini bar, four assignments per character, and that is all that happens to them. The bar therefore expresses rage purely as the length of its fill. Nothing marks the one moment that differs in kind from the rest, when rage reaches its maximum.

With a Rage_Max of 100 and a Rage of 97, the present lines set both bars to 97 out of 100. At 100 they set both to 100 out of 100. The difference is three percent of the bar's width, and on a mini bar that is probably a few pixels at most. A colour change at the maximum makes the state readable at a glance without altering the reading itself.

Both characters need the same behaviour on two bars each, so repeating the colour logic in place would mean four copies. I put it in one private method, SetRageSlider, which takes the bar, the rage and the maximum. It keeps the existing order of maxValue first and value second, because a Slider clamps value to its current range: if the old maximum is 100 and the new one is 150 with rage at 120, writing value first would leave the bar at 100. Float parameters are safe, since both numbers already convert implicitly to float when they are assigned to a Slider.

The test for full compares the raw numbers and does not read bar.value back. A slider restricted to whole numbers would round 99.6 up to 100 and light up too early. Raw rage above the maximum, say 130 of 100, still counts as full, which matches the bar, since the Slider clamps it to 100. A maximum of zero needs its own condition: 0 >= 0 would otherwise light up a bar for a character whose rage has not been set up yet, so full also requires rage_Max above zero.

Going back to normal needs the colour the bar started with. I do not want to hard-code it, because the HUD bar and the mini bar may well be styled differently. A tint on the canvas renderer would avoid remembering anything, but it multiplies with the existing colour, so a red fill under a yellow tint simply stays red. Instead I record each bar's fill colour the first time the method handles it, before any highlight is applied, in a dictionary keyed by the Slider. If a mini bar is replaced along with its character, the new Slider gets its own entry and does not inherit another bar's colour.

The fill comes from Slider.fillRect, which is optional in Unity, and the graphic sits on that object. If either is missing, the method returns after the two value writes, so such a bar shows its reading exactly as it does today and just lacks the highlight. I ask for Graphic and not Image because color is declared there, and any kind of fill graphic then works. The highlight colour is a public field with a warm yellow default, so it can be tuned per scene; scenes already saved without the field pick up the default.

SetPartySlider keeps its signature, and both the start-up code and the menu and pause code call it without arguments, so they are unaffected. The highlight is only as fresh as the last refresh, which is already true of the bar lengths. The file's opening comment describes each bar as receiving just maxValue and value, so it needs a sentence about rage bars. The dictionary needs System.Collections.Generic.

A test should drive one character through 40, 100 and 0 with a maximum of 100. Values should read 40, 100 and 0 on both bars, as they do now, while the fill goes from its own colour to Ragebar_Full_Color and back to exactly the starting colour. Giving the two bars different starting colours would show that each one is remembered separately. Cases with 130 of 100, 0 of 0 and a slider without a fillRect pin down the edges.

@@ -5,12 +5,46 @@
  * character block follows the same path: skip it if its slime GameObject is null, fill any
  * still-null controller, weapon and slider references, then write maxValue and value. The cached
  * references are fields of Stage_Cntr, so they persist between calls and each lookup runs only
- * until it succeeds, apart from one weapon lookup noted below.
+ * until it succeeds, apart from one weapon lookup noted below. Rage bars also change their fill
+ * colour while rage is at its maximum.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public partial class Stage_Cntr : MonoBehaviour {
+	// Fill colour of a rage bar while rage is at its maximum. Below that, the bar shows the colour
+	// its fill had when it was first written.
+	public Color Ragebar_Full_Color = new Color(1f, 0.85f, 0.2f, 1f);
+	
+	// The original fill colour of each rage bar, recorded before the first highlight.
+	private Dictionary<Slider, Color> Ragebar_Default_Color = new Dictionary<Slider, Color>();
+	
+	// Writes one rage bar, max first so the clamp uses the new range, and highlights it when full.
+	private void SetRageSlider(Slider bar, float rage, float rage_Max)
+	{
+		bar.maxValue = rage_Max;
+		bar.value = rage;
+		
+		// A Slider may have no fill. Such a bar still shows its value, just without the highlight.
+		Graphic fill = bar.fillRect != null ? bar.fillRect.GetComponent<Graphic>() : null;
+		if(fill == null)
+		{
+			return;
+		}
+		
+		Color default_Color;
+		if(!Ragebar_Default_Color.TryGetValue(bar, out default_Color))
+		{
+			default_Color = fill.color;
+			Ragebar_Default_Color.Add(bar, default_Color);
+		}
+		
+		// A maximum of zero means rage is not set up yet, so it does not count as full.
+		bool is_Full = rage_Max > 0f && rage >= rage_Max;
+		fill.color = is_Full ? Ragebar_Full_Color : default_Color;
+	}
+	
 	/// <summary>
 	/// Every slider is written as maxValue and then value, taken from the same controller field
 	/// pair, so the HUD bar and the mini bar of a stat always show the same reading. Characters are
@@ -859,11 +893,9 @@
 				
 				// Rage is read from the character controller, not from the sickle, so these writes
 				// need no weapon gate. With a Rage_Max of 100 and a Rage of 40, both bars show 40
-				// out of 100.
-				Sickler_Ragebar.maxValue = SICKCER.Rage_Max;
-				Sickler_Ragebar.value = SICKCER.Rage;
-				Sickler_Mini_Ragebar.maxValue = SICKCER.Rage_Max;
-				Sickler_Mini_Ragebar.value = SICKCER.Rage;
+				// out of 100. At 100 both also switch to the full-rage colour.
+				SetRageSlider(Sickler_Ragebar, SICKCER.Rage, SICKCER.Rage_Max);
+				SetRageSlider(Sickler_Mini_Ragebar, SICKCER.Rage, SICKCER.Rage_Max);
 				
 				
 			}
@@ -920,10 +952,8 @@
 				
 				// Axer rage comes from AXRC's Rage and Rage_Max, with the max written first so the
 				// clamp uses the new range.
-				Axer_Ragebar.maxValue = AXRC.Rage_Max;
-				Axer_Ragebar.value = AXRC.Rage;
-				Axer_Mini_Ragebar.maxValue = AXRC.Rage_Max;
-				Axer_Mini_Ragebar.value = AXRC.Rage;
+				SetRageSlider(Axer_Ragebar, AXRC.Rage, AXRC.Rage_Max);
+				SetRageSlider(Axer_Mini_Ragebar, AXRC.Rage, AXRC.Rage_Max);
 				
 				
 			}
